The Y-axis limits dialog does not keep its error message and Save button in step with what it holds. Switching the limits off while the range is wrong leaves Save disabled, so the user can only cancel. Opening the dialog with limits on and a wrong range shows no error until something is changed. Wanted: the range counts only while limits are on, and the state is right from opening. Saving with limits off must never hand the opener a wrong range typed in the dialog. Each change should also be announced to the view once, not repeatedly.

The dialog holds a flag and two numbers, and whether Save is available should follow from those three values alone. At present it follows from only two of them, and only after one has been touched. Validate compares MinY with MaxY and never looks at IsEnabled, and Prepare fills the backing fields without validating. Both gaps have the same cause: the error state is a by-product of the setters, not something worked out from everything the dialog holds.

The first gap is the one that gets in the user's way. Take a dialog opened with the flag off and both limits at 0. Switching the flag on runs Validate, 0 >= 0 holds, the error appears and Save goes dead. That much is right. Switching the flag off again runs the same comparison with the same result, so the error stays and Save stays dead, although the user has asked for no limits at all. The choices left are to invent a valid range that will not be used, or to cancel.

The second gap is the reverse. Suppose the dialog is opened with the flag on, MinY 5 and MaxY 5. Prepare copies the values and stops, so the error flag still has its default of false and Save is available for a range that Validate would reject. Once any of the values changes, the check finally runs. The same three values should not give a different answer depending on whether the user has touched a field.

The rule I want is simple: there is an error when IsEnabled is true and MinY >= MaxY, and at no other time. I keep the comparison exactly as it stands, with equal limits counting as wrong, and I keep the message text. Only the condition on the flag is new. The comparison gets a small property of its own, IsRangeInvalid, because Save needs the same question answered and I do not want two versions of it drifting apart.

Prepare then calls Validate as its last step, after every field is in place. It goes on writing the backing fields directly, so IsEnabled, MinY and MaxY raise nothing during opening. Going through the setters would also trigger validation, but after each assignment, so the check would see half-loaded states such as the new MinY against a MaxY still at zero. One call at the end sees only the complete set.

With Prepare settling the state, the constructor's assignment of false to ErrorVisibility has no purpose. Its own comment says it has no effect, since the field already has that value. I drop it so that Validate is the only place in the class that decides the error state. One small consequence is that ErrorText is an empty string from opening when there is no error, where until now it is not assigned before the first validation.

Letting Save through with the flag off raises a question the present code never asks: what to send when the numbers do not form a range. Say the dialog opens with limits on, 0 to 10, and the user types 20 for MinY and then switches the limits off. Under the present lines Save is blocked there. If I only relaxed the check, Save would send false, 20, 10, and a typed range the dialog itself rejects would reach the close target.

I know that the trend channels view model opens this dialog with its chart data's flag and limits and passes itself as the close target. It probably stores what comes back and uses it for the next opening, though how it treats the limits when the flag is false still has to be checked. Sending 20 and 10 would leave that screen holding a backwards range. So in this one case Save sends the limits the dialog was opened with, which gives false, 0, 10. The opener gets back numbers it already had, and the user's decision to switch the limits off still takes effect.

The alternatives are weaker. Sending zeros would make up values and lose a range the user may want back later. Resetting MinY and MaxY in the IsEnabled setter would wipe typed numbers on a mere toggle, and a user who switches off and on again would lose work. With the fallback applied only at the moment of saving, the typed 20 stays in the field, and switching the limits back on shows the error again. A valid range typed before switching off is still sent as typed, so 2 and 8 with the flag off arrive as 2 and 8.

If the dialog opens with the flag on and 5 and 5, and the user switches it off and saves, the fallback returns 5 and 5. That is still not a range, but it is what the opener supplied and it comes with the flag off, so nothing gets worse. I see no reason for the dialog to repair values it was given when the user did not ask for limits.

The notices need tidying as part of the same work, because the repeats come from the same uncertainty about which code is responsible for the state. The MinY and MaxY setters each raise their own property twice in a row, and the IsEnabled setter raises IsDisabled on both sides of IsEnabled. Validate and ShowError then raise ErrorText, ErrorVisibility and SaveButtonEnabled after going through properties that already announce themselves when their value changes. After a MinY change from 0 to 5 with MaxY at 10, the view hears MinY twice and the three error properties again, although the error flag has not moved.

Under the new lines that same change raises MinY once and nothing else, since the text and flag were settled at opening. The ErrorText setter announces the text, and the ErrorVisibility setter announces both itself and SaveButtonEnabled, so a real transition still reaches every dependent property. The order within a transition stays: the text is set before the flag when an error appears, and the flag goes down before the text is emptied when it clears. I put a short comment in each of those two setters, because they become the only source of these notices and somebody could otherwise trim one by mistake.

A bound view could in theory depend on a repeated notice to refresh itself, for example to reformat a number just typed. The second notice carries the same value as the first and follows it immediately, so I consider that unlikely, but the numeric fields in the Android dialog are worth trying by hand. Public names, the Prepare parameter and the model constructor call all keep their shape, so the opener and the bound view need no change.

Tests need a stand-in for the navigation service and one for the close target that records the model it receives. They should pin that opening with true, 5, 5 shows the error at once, and that opening with false, 0, 0 does not. Toggling the second case on and off should raise and then clear the error. Opening with true, 0, 10, typing 20 for MinY, switching off and saving should deliver false, 0, 10, while a valid typed range with the flag off should arrive unchanged. A last test should count PropertyChanged notices for one MinY change and expect exactly one for MinY.

@@ -1,9 +1,11 @@
 /*
- * Holds the enable flag and the two Y limits for the axis dialog, and reruns Validate on every
- * setter change, which sets ErrorText and ErrorVisibility; SaveButtonEnabled is derived from
- * ErrorVisibility. Prepare must run first, since it supplies the close target that Save calls.
- * Save sends a new model with the current values to that target and then closes the dialog, while
- * Cancel only closes it.
+ * Holds the enable flag and the two Y limits for the axis dialog. Validate runs once in Prepare and
+ * again on every setter change, and it alone decides ErrorText and ErrorVisibility;
+ * SaveButtonEnabled is derived from ErrorVisibility. The range counts only while the limits are on.
+ * Prepare must run first, since it supplies the close target that Save calls and the limits the
+ * dialog opened with. Save sends a new model to that target and then closes the dialog, while
+ * Cancel only closes it. With the limits off and an invalid range typed in, Save sends the opening
+ * limits in place of the typed ones.
  */
 using MvvmCross.ViewModels;
 using Registrator.UI.Commands;
@@ -13,11 +15,20 @@
 namespace Registrator.UI.ViewModels
 {
     /// <summary>
-    /// Dialog for fixed Y-axis limits. Save is enabled only while MinY is less than MaxY.
+    /// Dialog for fixed Y-axis limits. While the limits are on, Save is disabled for a MinY at or
+    /// above MaxY; while they are off, Save is always enabled.
     /// </summary>
     public class DialogAxisYFilterViewModel : MvxViewModel<DialogAxisYFilterModel>
     {
         private readonly ICustomNavigation _navigationService;
+
+        /// <summary>
+        /// The limits passed to Prepare. Save falls back to them when the limits are switched off
+        /// and the typed ones do not form a valid range.
+        /// </summary>
+        private double _openedMinY;
+        private double _openedMaxY;
+
         /// <summary>
         /// Set only in Prepare and dereferenced by SaveFilterCommand, so Save depends on Prepare
         /// having passed a close target.
@@ -34,11 +45,10 @@
                     return;
 
                 _isEnabled = value;
-                RaisePropertyChanged(() => IsDisabled);
                 RaisePropertyChanged(() => IsEnabled);
                 RaisePropertyChanged(() => IsDisabled);
-                // Validate ignores IsEnabled, so a MinY at or above MaxY keeps Save disabled even
-                // while the limits are switched off.
+                // The flag decides whether the range counts at all, so switching it can show or
+                // clear the error while both limits stay as they are.
                 Validate();
             }
         }
@@ -56,7 +66,6 @@
 
                 _minY = value;
                 RaisePropertyChanged(() => MinY);
-                RaisePropertyChanged(() => MinY);
                 Validate();
             }
         }
@@ -72,7 +81,6 @@
 
                 _maxY = value;
                 RaisePropertyChanged(() => MaxY);
-                RaisePropertyChanged(() => MaxY);
                 Validate();
             }
         }
@@ -87,6 +95,7 @@
                     return;
 
                 _errorText = value;
+                // The only notice for the text; ShowError and ClearError rely on it.
                 RaisePropertyChanged(() => ErrorText);
             }
         }
@@ -101,6 +110,8 @@
                     return;
 
                 _errorVisibility = value;
+                // The only notices for the flag and the button; ShowError and ClearError rely on
+                // them.
                 RaisePropertyChanged(() => SaveButtonEnabled);
                 RaisePropertyChanged(() => ErrorVisibility);
             }
@@ -115,55 +126,72 @@
         public DialogAxisYFilterViewModel(ICustomNavigation navigationService)
         {
             _navigationService = navigationService;
-            // The field already defaults to false, so the setter returns early here and raises no
-            // notifications.
-            ErrorVisibility = false;
-        }
-
-        /// <summary>
-        /// Prepare writes the backing fields directly, so no change notifications are raised and
-        /// Validate does not run; a passed-in MinY &gt;= MaxY is not flagged until a value changes.
+        }
+
+        /// <summary>
+        /// Prepare writes the backing fields directly, so IsEnabled, MinY and MaxY raise no change
+        /// notifications. It then validates once, so a passed-in MinY &gt;= MaxY is flagged from
+        /// the start when the limits are on.
         /// </summary>
         public override void Prepare(DialogAxisYFilterModel parameter)
         {
             _isEnabled = parameter.IsEnabled;
             _minY = parameter.MinY;
             _maxY = parameter.MaxY;
+            _openedMinY = parameter.MinY;
+            _openedMaxY = parameter.MaxY;
             _dialogClose = parameter.DialogClose;
-        }
-
+
+            // Runs last, so that it sees the complete set of values and never a half-loaded one.
+            Validate();
+        }
+
+        /// <summary>
+        /// Compares the limits only, whether they are on or off. Equal limits count as invalid
+        /// too: MinY 5 with MaxY 5 is not a range.
+        /// </summary>
+        private bool IsRangeInvalid => MinY >= MaxY;
+
+        /// <summary>
+        /// Brings the error state in line with the current values. An invalid range is an error
+        /// only while the limits are on.
+        /// </summary>
         private void Validate()
         {
-            // Equal limits count as invalid too: MinY 5 with MaxY 5 shows the error.
-            if (MinY >= MaxY)
+            if (IsEnabled && IsRangeInvalid)
             {
                 ShowError("Неверный диапазон значений");
                 return;
             }
 
+            ClearError();
+        }
+
+        private void ShowError(string msg)
+        {
+            // The text goes first, so it is already in place when the error becomes visible.
+            ErrorText = msg;
+            ErrorVisibility = true;
+        }
+
+        private void ClearError()
+        {
             ErrorVisibility = false;
             // The error is cleared to an empty string, not null, so a bound label shows nothing
             // rather than a null value.
             ErrorText = "";
-            RaisePropertyChanged(() => ErrorText);
-            RaisePropertyChanged(() => ErrorVisibility);
-            RaisePropertyChanged(() => SaveButtonEnabled);
-        }
-
-        private void ShowError(string msg)
-        {
-            ErrorText = msg;
-            ErrorVisibility = true;
-
-            RaisePropertyChanged(() => ErrorText);
-            RaisePropertyChanged(() => ErrorVisibility);
-            RaisePropertyChanged(() => SaveButtonEnabled);
         }
 
         public void SaveFilterCommand()
         {
+            // With the limits off, Save is enabled for an invalid range too. The opener then gets
+            // back the limits it passed in, so it never receives a wrong range typed here.
+            var useOpenedLimits = IsDisabled && IsRangeInvalid;
+            var minY = useOpenedLimits ? _openedMinY : MinY;
+            var maxY = useOpenedLimits ? _openedMaxY : MaxY;
+
             // A null close target is passed, since the result is only read for its values.
-            _dialogClose.Close(new DialogAxisYFilterModel(IsEnabled, MinY, MaxY, null));
+            _dialogClose.Close(new DialogAxisYFilterModel(IsEnabled, minY, maxY, null));
             // The target's Close runs before this dialog is closed; an async target such as the
             // channel screen may still be working when the dialog goes.
             _navigationService.Close(this);
